The alarm history popup leaves out part of what happened. When a stored alarm instance holds an action whose business action has since been deleted, the active or inactive table skips it without a message, so an operator reading the history concludes that nothing was sent. Every action stored with the instance should get a row with its time, routing status and retries. Where the business action is gone, identify it by its stored id, keep the category name if that still exists, and show the settings as not applicable. Rows for existing actions must look as they do today.

The popup is a record of what an alarm did, and the two action tables are the part that says who or what was notified. WriteActions goes through the stored AlarmActionPersistenceItem entries, looks up each one's BusinessActionId in ActionProvider.Actions, and hits a continue when the lookup returns null. The comment beside it admits the effect: the entry is dropped without a row or a message.

The cause is that the loop treats the current configuration as a condition for showing history. The stored entry carries its own Timestamp, Outcome, RetryCount, AlarmCategoryId and BusinessActionId. The configured action is needed for only two things: its Name, and the text that ActionFormatter.Long builds for the settings column. When it is missing, three of the five columns can still be filled completely, and a fourth partly. Throwing the whole row away for the sake of the remainder is the wrong trade.

The result also misleads, because it looks like a valid answer. If an instance has one stored action and that action is later deleted, the table has only its header row. That is exactly what an instance with no actions at all gives. Someone reviewing an incident cannot tell "nothing was routed" from "something was routed and the configuration has changed since".

Take a rising list with two entries, both in category "Night": one with BusinessActionId 4, which still exists and is called "Email", and one with BusinessActionId 9, which no longer exists. Today the first gives a row named "Night, Email" and the second reaches the continue, so the table has one data row. With the new code the first row is the same, and a second row follows it named "Night, #9", with the entry's own timestamp, outcome and retry count, and the translated NOT_APPLICABLE text under settings.

A second example has no category: AlarmCategoryId is null and BusinessActionId is 9, still missing. Today it gives nothing. Afterwards the name column reads "#9". If AlarmCategoryId has a value but no category matches it, the name is also just "#9", because the existing fallback for an unknown category already means the plain name, and I keep that rule for both kinds of row.

I choose the id as the stand-in name because it is the only thing the stored entry says about which action it was. It also lets a reader see that two rows refer to the same deleted action, which a fixed word such as "deleted" would hide. The leading "#" marks it as a number and not a name. A real action could in principle be named "#9", but then its settings column would hold formatted settings, so the two remain distinguishable in practice.

For the settings I use DictionaryConstants.NOT_APPLICABLE, which the control already translates for the external status column. A dedicated text such as "action deleted" would read a little better, but it would need a new dictionary key and a translation in every language, and that belongs outside this control. An empty cell would be cheaper still, yet it could be mistaken for an action that simply has no settings.

Another way would be to store the action's name with the entry at the time it runs. That would give a better label, but it changes what is persisted and does nothing for instances already stored. Fixing the display helps old records at once and touches no stored data. A single note under the table, saying that some actions are not listed, is also possible, but it would still withhold the time and outcome that are already at hand.

On structure, I move the row into its own method, WriteActionRow, so that the loop in WriteActions does nothing but call it once per entry. That makes the guarantee easy to read: there is no path in the loop that skips an item. The choice between the configured action and the stand-in values sits at the top of the new method, and the markup below it no longer cares which case it is in.

The category prefix goes into GetActionName, which takes the stored entry and the name to show. Passing the name as a string keeps the prefix logic in one place for existing and missing actions alike, so the "Night, " part cannot drift between them. The lookup condition itself stays as it is, including the check that AlarmCategoryId has a value before it is compared.

The null case has to be settled before two expressions are evaluated: action.Name and the call to ActionFormatter.Long. Both now sit behind a check on action, so neither is reached with a missing action. The outcome text comes from AlarmFormatter.TranslateActionOutcome and takes only the culture and the stored Outcome, so it needs no special handling. The stand-in name and the settings text both go through SanitizationHelper, like the other text columns.

The order of rows follows the order of the list, as before; a recovered row appears between its neighbours and not at the end. The split into rising and falling in Render is done on TransitionEdge alone and filters nothing, so a deleted action lands under the heading that matches its stored edge. Together the two tables then hold as many data rows as ActionsTaken has entries. An empty list still gives just the header row, which now really does mean that no action was stored for that edge.

Several comments become false or too vague with this behaviour. The summary of WriteActions ties a row to the action being found in ActionProvider.Actions, and the remark about dropped entries disappears together with the continue. I also state the guarantee in the description at the top of the file and next to the split in Render, since those are the places where someone might later add a filter without realising that it would hide history.

A test should render an instance with one existing and one missing business action on the same edge and check for two data rows in stored order, with "Night, Email" and "Night, #9" in the name column. It should check that the second row carries its own timestamp, outcome and retry count and the not-applicable text under settings. Further cases worth pinning down are a missing action without a category, one whose category is also gone, and an instance whose actions are all missing, which must no longer look like an instance without actions. A row for an existing action should be compared in full, to show that its markup has not moved.

@@ -5,7 +5,8 @@
  * tables, and a textarea holding the note. SaveAlarmInstance reloads the instance from the same
  * "ai" value, sets the note on it and on any live alarm whose current instance has the same
  * persistence id, then saves the stored record. Both methods load the instance into the shared
- * field themselves, so neither depends on the other having run first.
+ * field themselves, so neither depends on the other having run first. The action tables list every
+ * action stored with the instance, including those whose business action has since been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
                 // Actions are split by the stored edge value: only the short value of Rising goes
                 // to the first list, and every other value, not just Falling, ends up in the
-                // second.
+                // second. Nothing is filtered out here or in WriteActions, so the two tables
+                // together hold one row for every stored action.
                 var rising = new List<AlarmActionPersistenceItem>();
                 var falling = new List<AlarmActionPersistenceItem>();
 
@@ -129,9 +131,25 @@
         #region Private Methods
 
         /// <summary>
-        /// The heading is the ACTIVE text for Rising and INACTIVE for any other edge. One row is
-        /// written per action whose BusinessActionId is found in ActionProvider.Actions; an empty
-        /// list gives a table with only the header row.
+        /// Puts the name of the stored action's alarm category in front of the given name. With
+        /// category "Night" and name "Email", the result is "Night, Email".
+        /// </summary>
+        private string GetActionName(AlarmActionPersistenceItem actionClosure, string name)
+        {
+            // The category is looked up only when AlarmCategoryId has a value; if no category
+            // matches, the result falls back to the plain name.
+            var category = (actionClosure.AlarmCategoryId.HasValue)
+                               ? TheSupervisor.Instance.AlarmCategories.FirstOrDefault(
+                                   c => actionClosure.AlarmCategoryId.HasValue && c.PersistenceState.Id == actionClosure.AlarmCategoryId.Value)
+                               : null;
+
+            return category != null ? category.Name + ", " + name : name;
+        }
+
+        /// <summary>
+        /// The heading is the ACTIVE text for Rising and INACTIVE for any other edge. Every action
+        /// passed in gets exactly one row, whether or not its BusinessActionId is still found in
+        /// ActionProvider.Actions; an empty list gives a table with only the header row.
         /// </summary>
         private void WriteActions(HtmlTextWriter stream, TransitionEdge edge, IEnumerable<AlarmActionPersistenceItem> actions)
         {
@@ -148,33 +166,40 @@
 
             foreach (var actionClosure in actions)
             {
-                var action = ActionProvider.Actions.FirstOrDefault(a => a.PersistenceState.Id == actionClosure.BusinessActionId);
-                // Actions whose business action no longer exists are dropped without a row or a
-                // message.
-                if (action == null)
-                    continue;
-
-                // The category is looked up only when AlarmCategoryId has a value; if no category
-                // matches, the row falls back to the plain action name. With category "Night" and
-                // action "Email", the name shown is "Night, Email".
-                var category = (actionClosure.AlarmCategoryId.HasValue)
-                                   ? TheSupervisor.Instance.AlarmCategories.FirstOrDefault(
-                                       c => actionClosure.AlarmCategoryId.HasValue && c.PersistenceState.Id == actionClosure.AlarmCategoryId.Value)
-                                   : null;
-                string actionName = category != null ? category.Name + ", " + action.Name : action.Name;
-
-                // Timestamp and RetryCount are not sanitized; the timestamp uses the control's
-                // culture. Every text column goes through SanitizationHelper.
-                stream.Write("<tr>" +
-                                 "<td>" + actionClosure.Timestamp.ToString(CultureInfo) + "</td>" +
-                                 "<td>" + SanitizationHelper.Sanitize(actionName) + "</td>" +
-                                 "<td>" + SanitizationHelper.Sanitize(ActionFormatter.Long(action, "<br/>", CultureInfo)) + "</td>" +
-                                 "<td>" + SanitizationHelper.Sanitize(AlarmFormatter.TranslateActionOutcome(CultureInfo, actionClosure.Outcome)) + "</td>" +
-                                 $"<td>{actionClosure.RetryCount}</td>" +
-                             "</tr>");
+                WriteActionRow(stream, actionClosure);
             }
 
             stream.Write("</table>");
+        }
+
+        /// <summary>
+        /// Writes the row for one stored action. The time, routing status and retries come from the
+        /// stored action itself; only the name and the settings need the configured business
+        /// action.
+        /// </summary>
+        private void WriteActionRow(HtmlTextWriter stream, AlarmActionPersistenceItem actionClosure)
+        {
+            var action = ActionProvider.Actions.FirstOrDefault(a => a.PersistenceState.Id == actionClosure.BusinessActionId);
+
+            // A business action can be deleted after it ran. The row is still written then: the
+            // stored id stands in for the name, as in "#9", and the settings are shown as not
+            // applicable.
+            string name = action != null
+                              ? action.Name
+                              : "#" + actionClosure.BusinessActionId;
+            string settings = action != null
+                                  ? ActionFormatter.Long(action, "<br/>", CultureInfo)
+                                  : Translate(DictionaryConstants.NOT_APPLICABLE);
+
+            // Timestamp and RetryCount are not sanitized; the timestamp uses the control's
+            // culture. Every text column goes through SanitizationHelper.
+            stream.Write("<tr>" +
+                             "<td>" + actionClosure.Timestamp.ToString(CultureInfo) + "</td>" +
+                             "<td>" + SanitizationHelper.Sanitize(GetActionName(actionClosure, name)) + "</td>" +
+                             "<td>" + SanitizationHelper.Sanitize(settings) + "</td>" +
+                             "<td>" + SanitizationHelper.Sanitize(AlarmFormatter.TranslateActionOutcome(CultureInfo, actionClosure.Outcome)) + "</td>" +
+                             $"<td>{actionClosure.RetryCount}</td>" +
+                         "</tr>");
         }
 
         /// <summary>
